When a document raises one of its notifications and a listener throws, every listener subscribed after it is skipped without any sign. A listener that wants to veto a save or refresh may never be asked, and one that tracks views or property changes misses the news for good.

Every listener should hear each notification, in subscription order, whatever an earlier one does. A failure should still be asserted and written out with the same text, now once per failing listener. Saving must keep its narrower rule: only OracleIntEx is contained there, and any other exception still leaves Save.

Every notification in this class is raised the same way: check that the event is not null, call it inside a try, and on an exception assert "Exception during ..." with the event's name and write the exception out. That protects the document from its listeners, but it does not protect the listeners from each other. A multicast delegate calls its targets one after another and stops at the first that throws. The catch sits around the whole call, so by the time it runs, the remaining targets have already been passed over.

This matters most for the events that ask a question. Refresh raises QueryRefresh and then reads eventArgs.Cancel; Save does the same with QuerySave, and RefreshDBObject with QueryRefreshDBObject. A listener that sets Cancel only counts if it gets called. When an unrelated listener ahead of it fails, the answer is read as though nobody objected.

Take Save with two QuerySave listeners, the first throwing an InvalidOperationException and the second setting Cancel to true. Under the present lines the exception is asserted as "Exception during QuerySave.", the second listener never runs, and Cancel keeps whatever it started with, presumably false. The method moves on to Saving and then OnSave, so data is written that a listener meant to hold back. With each listener called separately, the same assert appears, the second listener runs, Cancel is true, and Save returns false before Saving is raised.

PropsChanged loses information in a different way. The pending table is detached and m_propsChanged is set to null before the event goes out, which is right because a handler may start a new batch. It also means nothing is left to resend. With three listeners where the second throws, today the first hears about the batch and the third never does, since later notices carry only later changes. Calling them one by one gives the third the same table the first received, with one assert for the second in between.

The error events have their own version of this. OnRefreshError and OnSaveError raise RefreshError and SaveError, then look at error.CanContinue and error.Continue. If the listener that would choose to continue sits behind one that throws, the choice is never made and the operation is treated as aborted. Once every listener is reached, those checks read an answer that everyone had the chance to give.

The fix is to walk GetInvocationList and put the try around each single call. I could write that loop at each place, but the block is already repeated at thirteen events and a loop would make every copy longer. One private method that takes the listeners, the event name and a small callback making the typed call is enough. The assert text is built as "Exception during " plus the name plus a full stop, which gives exactly the strings used now.

Three delegate types are involved. Most events are plain EventHandler, so a thin wrapper casting each entry to EventHandler covers them. ViewAdded and ViewRemoved share OracleUILDocViewEventHandler and get a wrapper that builds OracleUILDocViewEventArgs from the view. PropsChanged is the only user of its type, so it makes the typed call in place. I prefer these casts to DynamicInvoke, which would wrap a listener's exception in a TargetInvocationException and change what gets written out.

Saving is the exception to the pattern, and I do not want to smooth it over. Its catch names OracleIntEx only, so any other exception thrown by a Saving listener passes straight out of Save and the save does not go ahead. Some caller may depend on that, and nothing in the problem calls for changing it. So Saving keeps its own loop with the narrow catch: after an OracleIntEx the next listener is called, and after anything else the exception still escapes and the rest are not called. A comment there explains why it does not use the shared method.

All listeners of one notification must keep sharing one argument object, because Cancel on it is how the answer comes back. The loop passes the same eventArgs to each of them. For PropsChanged and the two view events the argument object is now built once before the loop, outside the try that used to surround it. If one of those constructors threw, the exception would now escape instead of being swallowed. They probably only store what they are given, so I accept that, but it is worth a quick look.

Order and membership stay as they are now. GetInvocationList returns the entries in the order a multicast call would use, and it is a snapshot, so a listener that subscribes or unsubscribes during the notification affects the next one, just as today. A listener already removed by an earlier one in the same round is still called, which also matches the present behaviour because delegates are immutable.

The rename rule in RefreshDBObject needs some care. Today IsSERename is tested once, before RefreshedDBObject is raised, and if it is true nobody is told. I keep that single test in front of the call and do not move it into the loop, so one notification either goes to all listeners or to none. QueryRefreshDBObject still runs first and can still cancel, and a forced refresh still skips it.

The visible difference beyond more listeners running is in the asserts. When two listeners of the same event both throw, a debug run now shows two asserts and two written exceptions, where today the second failure is never reached. That is useful, since a second faulty listener is otherwise hidden behind the first. With no faulty listener, the calls, their order and the results are the same as before.

Nothing changes for subscribers or for code that drives a document: the events, their delegate types and the signatures of Refresh, Save, OnViewAdded, OnViewRemoved and RefreshDBObject stay put, and the new methods are private, so derived documents are not affected. For the anonymous methods I use the C# 2 delegate syntax, because the file shows no lambdas and I do not want to assume a newer compiler. Action<Delegate> comes from System, which is already imported.

Tests should use a small derived document with several listeners per event. The main case is a throwing QuerySave listener followed by one that sets Cancel, with Save returning false and Saving never raised; the same shape applies to Refresh without Force. Others should check that PropsChanged reaches the listener after a failing one with the same argument object, and that a ViewRemoved listener after a failing one is still called. For Saving, two cases pin the boundary: an OracleIntEx lets the next listener run, while an InvalidOperationException comes out of Save. The asserts probably need to be silenced in such tests.

@@ -417,35 +417,13 @@
 			// A forced refresh skips QueryRefresh, so listeners cannot veto it.
 			if(!eventArgs.RefreshArgs.Force)
 			{
-				if(QueryRefresh != null)
-				{
-					try
-					{
-						QueryRefresh(this, eventArgs);
-					}
-					catch(Exception e)
-					{
-						OracleSVCDbg.Assert(false, "Exception during QueryRefresh.");
-						OracleSVCDbg.WriteLine(e);
-					}
-				}
+				RaiseEvent(QueryRefresh, "QueryRefresh", eventArgs);
 				if(eventArgs.Cancel)
 				{
 					return eventArgs;
 				}
 			}
-			if(Refreshing != null)
-			{
-				try
-				{
-					Refreshing(this, eventArgs);
-				}
-				catch(Exception e)
-				{
-					OracleSVCDbg.Assert(false, "Exception during Refreshing.");
-					OracleSVCDbg.WriteLine(e);
-				}
-			}
+			RaiseEvent(Refreshing, "Refreshing", eventArgs);
 			try
 			{
 				OnRefresh(eventArgs);
@@ -459,18 +437,7 @@
 				// cycle.
 				OnRefreshError(eventArgs, new OracleUILDocDataError(this, 0, OracleSVCRes.GetString(OracleRESStr.MsgUnexpectedError), null, false, e, false));
 			}
-			if(Refreshed != null)
-			{
-				try
-				{
-					Refreshed(this, eventArgs);
-				}
-				catch(Exception e)
-				{
-					OracleSVCDbg.Assert(false, "Exception during Refreshed.");
-					OracleSVCDbg.WriteLine(e);
-				}
-			}
+			RaiseEvent(Refreshed, "Refreshed", eventArgs);
 			return eventArgs;
 		}
   /* 
@@ -503,18 +470,7 @@
 			OracleSVCDbg.Assert(eventArgs != null, "eventArgs cannot be null.");
 			OracleSVCDbg.Assert(error != null, "error cannot be null.");
 			eventArgs.OnError(error);
-			if(RefreshError != null)
-			{
-				try
-				{
-					RefreshError(this, eventArgs);
-				}
-				catch(Exception e)
-				{
-					OracleSVCDbg.Assert(false, "Exception during RefreshError.");
-					OracleSVCDbg.WriteLine(e);
-				}
-			}
+			RaiseEvent(RefreshError, "RefreshError", eventArgs);
 			// This gives the same continue rule as for saving, but unlike OnSaveError it leaves
 			// Cancel unchanged.
 			return error.CanContinue && error.Continue;
@@ -529,18 +485,7 @@
 		{
 			OracleSVCDbg.Assert(args != null, "args cannot be null");
 			OracleUILDocDataSaveEventArgs eventArgs = new OracleUILDocDataSaveEventArgs(this, args);
-			if(QuerySave != null)
-			{
-				try
-				{
-					QuerySave(this, eventArgs);
-				}
-				catch(Exception e)
-				{
-					OracleSVCDbg.Assert(false, "Exception during QuerySave.");
-					OracleSVCDbg.WriteLine(e);
-				}
-			}
+			RaiseEvent(QuerySave, "QuerySave", eventArgs);
 			// Cancel is checked only after QuerySave, so a listener can veto the save before
 			// Saving is raised or any data is written.
 			if(eventArgs.Cancel)
@@ -549,14 +494,19 @@
 			}
 			if(Saving != null)
 			{
-				try
-				{
-					Saving(this, eventArgs);
-				}
-				catch (OracleIntEx e)
-                {
-                    OracleSVCDbg.Assert(false, "Exception during Saving.");
-                    OracleSVCDbg.WriteLine(e);
+				// Saving does not go through RaiseEvent because only OracleIntEx is contained
+				// here; any other exception from a listener leaves Save and stops the save.
+				foreach(EventHandler listener in Saving.GetInvocationList())
+				{
+					try
+					{
+						listener(this, eventArgs);
+					}
+					catch(OracleIntEx e)
+					{
+						OracleSVCDbg.Assert(false, "Exception during Saving.");
+						OracleSVCDbg.WriteLine(e);
+					}
 				}
 			}
 			try
@@ -569,18 +519,7 @@
 				OracleSVCDbg.WriteLine(e);
 				OnSaveError(eventArgs, new OracleUILDocDataError(this, 0, OracleSVCRes.GetString(OracleRESStr.MsgUnexpectedError), null, false, e, false));
 			}
-			if(Saved != null)
-			{
-				try
-				{
-					Saved(this, eventArgs);
-				}
-				catch(Exception e)
-				{
-					OracleSVCDbg.Assert(false, "Exception during Saved.");
-					OracleSVCDbg.WriteLine(e);
-				}
-			}
+			RaiseEvent(Saved, "Saved", eventArgs);
 			// The result reflects Cancel as set by OnSave, OnSaveError or a Saved listener, so any
 			// of them can turn the save into a failure.
 			return !eventArgs.Cancel;
@@ -641,18 +580,7 @@
 			OracleSVCDbg.Assert(eventArgs != null, "eventArgs cannot be null.");
 			OracleSVCDbg.Assert(error != null, "error cannot be null.");
 			eventArgs.OnError(error);
-			if(SaveError != null)
-			{
-				try
-				{
-					SaveError(this, eventArgs);
-				}
-				catch(Exception e)
-				{
-					OracleSVCDbg.Assert(false, "Exception during SaveError.");
-					OracleSVCDbg.WriteLine(e);
-				}
-			}
+			RaiseEvent(SaveError, "SaveError", eventArgs);
 			// Returning true requires both that the error allows continuing and that a listener
 			// chose to continue; otherwise the save is marked cancelled.
 			if(error.CanContinue && error.Continue)
@@ -732,17 +660,78 @@
 				m_propsChanged = null;
 				if(this.PropsChanged != null)
 				{
-					try
+					OracleUILDocDataPropsChangedEventArgs eventArgs = new OracleUILDocDataPropsChangedEventArgs(this, notificationProps);
+					NotifyListeners(PropsChanged, "PropsChanged", delegate(Delegate listener)
 					{
-						PropsChanged(this, new OracleUILDocDataPropsChangedEventArgs(this, notificationProps));
-					}
-					catch(Exception e)
-					{
-						OracleSVCDbg.Assert(false, "Exception during PropsChanged.");
-						OracleSVCDbg.WriteLine(e);
-					}
-				}
-			}
+						((OracleUILDocDataPropsChangedEventHandler)listener)(this, eventArgs);
+					});
+				}
+			}
+		}
+		/* 
+		/// <summary>
+		/// Calls every listener of an event in subscription order. An exception from one listener
+		/// is asserted and written out, and the listeners after it are still called.
+		/// </summary>
+		/// <param name="listeners">The listeners of the event, or null if there are none.</param>
+		/// <param name="eventName">The name of the event, used in the assert message.</param>
+		/// <param name="call">Calls a single listener with the arguments of the event.</param>
+		*/
+		private static void NotifyListeners(Delegate listeners, string eventName, Action<Delegate> call)
+		{
+			if(listeners == null)
+			{
+				return;
+			}
+			// Invoking the combined delegate would stop at the first listener that throws, so
+			// each one is called on its own.
+			foreach(Delegate listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					call(listener);
+				}
+				catch(Exception e)
+				{
+					OracleSVCDbg.Assert(false, "Exception during " + eventName + ".");
+					OracleSVCDbg.WriteLine(e);
+				}
+			}
+		}
+		/* 
+		/// <summary>
+		/// Raises one of the plain EventHandler events of this document.
+		/// </summary>
+		/// <param name="listeners">The listeners of the event, or null if there are none.</param>
+		/// <param name="eventName">The name of the event, used in the assert message.</param>
+		/// <param name="eventArgs">The arguments, shared by all listeners so that any of them can set Cancel.</param>
+		*/
+		private void RaiseEvent(EventHandler listeners, string eventName, EventArgs eventArgs)
+		{
+			NotifyListeners(listeners, eventName, delegate(Delegate listener)
+			{
+				((EventHandler)listener)(this, eventArgs);
+			});
+		}
+		/* 
+		/// <summary>
+		/// Raises ViewAdded or ViewRemoved for a view.
+		/// </summary>
+		/// <param name="listeners">The listeners of the event, or null if there are none.</param>
+		/// <param name="eventName">The name of the event, used in the assert message.</param>
+		/// <param name="view">The view that was added or removed.</param>
+		*/
+		private void RaiseViewEvent(OracleUILDocViewEventHandler listeners, string eventName, OracleUIVDocViewBase view)
+		{
+			if(listeners == null)
+			{
+				return;
+			}
+			OracleUILDocViewEventArgs eventArgs = new OracleUILDocViewEventArgs(view);
+			NotifyListeners(listeners, eventName, delegate(Delegate listener)
+			{
+				((OracleUILDocViewEventHandler)listener)(this, eventArgs);
+			});
 		}
   /* 
 		/// <summary>
@@ -774,18 +763,7 @@
 		public void OnViewAdded(OracleUIVDocViewBase view)
 		{
 			m_uivDocViews.Add(view);
-			if(ViewAdded != null)
-			{
-				try
-				{
-					ViewAdded(this, new OracleUILDocViewEventArgs(view));
-				}
-				catch(Exception e)
-				{
-					OracleSVCDbg.Assert(false, "Exception during ViewAdded.");
-					OracleSVCDbg.WriteLine(e);
-				}
-			}
+			RaiseViewEvent(ViewAdded, "ViewAdded", view);
 		}
   /* 
 		/// <summary>
@@ -795,18 +773,7 @@
 		public void OnViewRemoved(OracleUIVDocViewBase view)
 		{
 			m_uivDocViews.Remove(view);
-			if(ViewRemoved != null)
-			{
-				try
-				{
-					ViewRemoved(this, new OracleUILDocViewEventArgs(view));
-				}
-				catch(Exception e)
-				{
-					OracleSVCDbg.Assert(false, "Exception during ViewRemoved.");
-					OracleSVCDbg.WriteLine(e);
-				}
-			}
+			RaiseViewEvent(ViewRemoved, "ViewRemoved", view);
 			// When the last view is removed the document deregisters itself from the global list;
 			// it registered in the constructor.
 			if(m_uivDocViews.Count == 0)
@@ -1033,37 +1000,18 @@
 			OracleSVCDbg.Assert(eventArgs != null, "RefreshEventArgs cannot be null");
 			if (!eventArgs.RefreshArgs.Force)
 			{
-				if (QueryRefreshDBObject != null)
-				{
-					try
-					{
-						QueryRefreshDBObject(this, eventArgs);
-					}
-					catch (Exception e)
-					{
-						OracleSVCDbg.Assert(false, "Exception during QueryRefreshDBObject.");
-						OracleSVCDbg.WriteLine(e);
-					}
-				}
+				RaiseEvent(QueryRefreshDBObject, "QueryRefreshDBObject", eventArgs);
 				if (eventArgs.Cancel)
 				{
 					return;
 				}
 			}
 
-			if (RefreshedDBObject != null)
-			{
-				try
-				{
-					// While a rename is under way the refreshed notice is suppressed, but
-					// QueryRefreshDBObject still runs and can cancel.
-					if(!this.IsSERename)RefreshedDBObject(this, eventArgs);
-				}
-				catch (Exception e)
-				{
-					OracleSVCDbg.Assert(false, "Exception during RefreshedDBObject.");
-					OracleSVCDbg.WriteLine(e);
-				}
+			// While a rename is under way the refreshed notice is suppressed for every listener,
+			// but QueryRefreshDBObject still runs and can cancel.
+			if (!this.IsSERename)
+			{
+				RaiseEvent(RefreshedDBObject, "RefreshedDBObject", eventArgs);
 			}
 		}
 
